The example only refuses a configuration when an enabled channel's excitation is exactly 0 V. Real setups usually need some minimum excitation, and today the only way to try a stricter rule is to edit the source. The rows highlighted when the window opens are also hard-coded, so they would be wrong under any other rule. The example should take an optional minimum excitation in volts on the command line. Channels below that minimum, or at 0, should be highlighted at start-up and refused on apply. A bad argument should print usage.

Right now `TryApplyConfiguration` keeps a row's index when `row.Excitation.HasValue && row.Excitation.Value == 0`. It refuses the configuration when any group's set is non-empty. In that case it sets the message "Set an excitation above 0 V for the highlighted channels." and passes the sets to `SetHighlightedItems`. Main does not reuse that scan. It hands the window a fixed `new SortedSet<int> { 1 }` for group 0 and an empty set for group 1, and a comment explains that this is Mod1/ai1. The two happen to agree only because the rule is "exactly 0" and the data is fixed.

Any stricter rule therefore needs two changes to the source: the comparison inside the callback, and the literal highlight sets in Main. `Main()` takes no arguments, so a caller trying the dialog cannot choose a threshold at all. The `PhysicalValue` is built with limits 0 and 0.01, so a minimum in that range is the natural knob for an example about excitation.

I will give `Main` a `string[] args` parameter and parse one optional option, `--min-excitation <volts>`, into a static `_minimumExcitation` that defaults to 0. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.003" means the same thing on any machine. That needs `using System.Globalization`. The value must satisfy `volts >= 0 && volts <= 0.01`, matching the limits passed to `PhysicalValue`. I write the check as the negation of that conjunction so that NaN, which the invariant culture parses, is rejected as well. The parser also returns false for an unknown argument or for the option with no value after it. In that case Main prints a two-line usage text and returns before the `Application` is created, so no window appears.

The rule for a row is: enabled, and either `Value == 0` or `Value < _minimumExcitation`. I keep the explicit `== 0` test rather than only `< minimum`. With the default minimum of 0, `< 0` would accept a zero excitation and change today's behaviour. With the extra clause the default run refuses exactly what it refuses now. A value equal to the minimum is accepted, so the refusal message with a minimum set reads "Set an excitation of at least … V". With no minimum the existing "above 0 V" message stays word for word. The number is printed with the invariant culture so it matches the form the user typed.

The scan moves into a helper, `FindLowExcitationRows`, that returns the same `List<SortedSet<int>>` shape the callback built before. Both the callback and Main use it. Main calls it after `SetDataItems` and before `ShowDialog`, so the window already holds the rows. The starting highlights then follow the rule in force instead of a literal. I considered keeping the literal and adding the threshold only in the callback. That would open the window with the wrong rows marked whenever a minimum is given, which is exactly the mismatch I am removing.

Take the default run, no arguments. Group 0 holds Mod1/ai0 at 0.0025 and Mod1/ai1 at 0. Mod1/ai1 hits `== 0`, and 0.0025 is not below 0, so group 0 gives {1}. Group 1 holds Mod2/ai0 at 0.005 and the disabled Mod2/ai1, so it gives {}. That is the same as the literal Main passes today and the same as the callback computes today.

Now take `--min-excitation 0.003`. Mod1/ai0 at 0.0025 is below 0.003, and Mod1/ai1 is 0, so group 0 becomes {0, 1}. Mod2/ai0 at 0.005 passes, and Mod2/ai1 is still skipped because `HasValue` is false, so group 1 stays {}. The window opens with both Module 1 rows highlighted. Pressing apply without changes refuses with "Set an excitation of at least 0.003 V for the highlighted channels."

Edge cases: `--min-excitation 0` behaves like no argument. `--min-excitation 0.01` refuses every enabled row below 0.01. `--min-excitation 0.02`, `-1`, `abc` or `NaN` print usage. Repeating the option is harmless, because the last value wins. The disabled channel is never highlighted whatever the minimum.

The comments have to follow. The file header says the callback looks for excitations equal to 0, and it should now mention the minimum and that the starting highlights come from the same scan. The comment above `SetHighlightedItems` in Main should say that {1} is the result under the default minimum. The summary on `TryApplyConfiguration` should name the minimum too. The long comment about mapping rows to -1 moves into the helper, with the same wording plus the new clause.

Callers outside this example probably do not invoke `Main` directly, since it is the entry point. Adding the `args` parameter changes nothing for a plain launch with no arguments. A test should pin three things. With no arguments, the helper returns {1} and {} on the starting data, and the old message is kept. With 0.003, it returns {0, 1} and {}, and the new message includes "0.003 V". Out-of-range, unreadable or incomplete arguments make the parser return false.

@@ -3,13 +3,15 @@
  * titles, column headers, a message, the rows to highlight and an apply callback. It then shows
  * the window modally and prints the dialog result and every row read back from the window. The
  * callback, TryApplyConfiguration, scans the window's current rows for enabled excitations equal
- * to 0. If it finds any, it sets a message and per-group highlights and returns false; otherwise
- * it returns true.
+ * to 0 or below the minimum given with --min-excitation. If it finds any, it sets a message and
+ * per-group highlights and returns false; otherwise it returns true. The starting highlights come
+ * from the same scan. A bad command-line argument prints usage instead of showing the window.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Controls;
 using NationalInstruments.DAQmx.SystemDesigner.SctWindow;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,11 +30,23 @@
         private static readonly string[] _bridgeTypes = { "Full bridge", "Half bridge", "Quarter bridge" };
 
         /// <summary>
+        /// Lowest excitation, in volts, accepted for an enabled channel. An excitation of exactly 0
+        /// is always refused; the default of 0 refuses nothing else. Set with --min-excitation.
+        /// </summary>
+        private static double _minimumExcitation;
+
+        /// <summary>
         /// WPF windows need a single-threaded apartment, so Main carries this attribute.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (!TryParseArguments(args))
+            {
+                Console.WriteLine("Usage: ConfigurationWindowExample [--min-excitation <volts>]");
+                Console.WriteLine("  <volts> is between 0 and 0.01, for example 0.003 for 3 mV.");
+                return;
+            }
             var application = new Application();
             IList<IList<ChannelRow>> groups = new List<IList<ChannelRow>>
             {
@@ -45,9 +59,9 @@
             var window = new ConfigurationWindow("Channel settings", TryApplyConfiguration);
             window.SetDataItems(groups, new[] { "Module 1", "Module 2" }, new[] { "Channel", "Excitation", "Bridge" });
             window.MessageText = "Check the highlighted channels.";
-            // There is one set per group, holding row indexes within that group: here it marks row
-            // 1 of group 0, Mod1/ai1, whose excitation is 0.
-            window.SetHighlightedItems(new List<SortedSet<int>> { new SortedSet<int> { 1 }, new SortedSet<int>() });
+            // There is one set per group, holding row indexes within that group. With the default
+            // minimum it marks row 1 of group 0, Mod1/ai1, whose excitation is 0.
+            window.SetHighlightedItems(FindLowExcitationRows(window));
             window.DataGridItemChanged += (sender, e) => Console.WriteLine("Changed: " + e.Item);
 
             Console.WriteLine("DialogResult: " + window.ShowDialog());
@@ -56,24 +70,57 @@
         }
 
         /// <summary>
-        /// Refuses while some channel's excitation is 0, and highlights those channels.
+        /// Reads the optional --min-excitation argument into _minimumExcitation. Returns false for
+        /// an unknown argument, a missing or unreadable value, or a value outside 0 to 0.01 V.
+        /// </summary>
+        private static bool TryParseArguments(string[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--min-excitation" || i + 1 >= args.Length)
+                    return false;
+                double volts;
+                if (!double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out volts)
+                    || !(volts >= 0 && volts <= 0.01))
+                    return false;
+                _minimumExcitation = volts;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses while some channel's excitation is 0 or below the minimum, and highlights those
+        /// channels.
         /// </summary>
         private static Task<bool> TryApplyConfiguration(ConfigurationWindow window)
         {
-            // Each row maps to its index when its excitation is enabled and exactly 0, or to -1
-            // otherwise, and the -1 entries are dropped. On the starting data this gives {1} for
-            // group 0 and an empty set for group 1, because Mod2/ai1 is disabled.
-            var zeroRows = window.GetDataItems()
+            var lowRows = FindLowExcitationRows(window);
+            // Only when every group's set is empty is the configuration accepted.
+            if (lowRows.All(rows => rows.Count == 0))
+                return Task.FromResult(true);
+            window.MessageText = _minimumExcitation > 0
+                ? "Set an excitation of at least " + _minimumExcitation.ToString(CultureInfo.InvariantCulture)
+                    + " V for the highlighted channels."
+                : "Set an excitation above 0 V for the highlighted channels.";
+            window.SetHighlightedItems(lowRows);
+            return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Finds, per group, the rows whose enabled excitation is 0 or below the minimum.
+        /// </summary>
+        private static List<SortedSet<int>> FindLowExcitationRows(ConfigurationWindow window)
+        {
+            // Each row maps to its index when its excitation is enabled and either exactly 0 or
+            // below _minimumExcitation, or to -1 otherwise, and the -1 entries are dropped. On the
+            // starting data with the default minimum this gives {1} for group 0 and an empty set
+            // for group 1, because Mod2/ai1 is disabled.
+            return window.GetDataItems()
                 .Select(group => new SortedSet<int>(group.Cast<ChannelRow>()
-                    .Select((row, index) => row.Excitation.HasValue && row.Excitation.Value == 0 ? index : -1)
+                    .Select((row, index) => row.Excitation.HasValue
+                        && (row.Excitation.Value == 0 || row.Excitation.Value < _minimumExcitation) ? index : -1)
                     .Where(index => index >= 0)))
                 .ToList();
-            // Only when every group's set is empty is the configuration accepted.
-            if (zeroRows.All(rows => rows.Count == 0))
-                return Task.FromResult(true);
-            window.MessageText = "Set an excitation above 0 V for the highlighted channels.";
-            window.SetHighlightedItems(zeroRows);
-            return Task.FromResult(false);
         }
 
         public class ChannelRow
